The tile-choice window that the career and quick race menus open can only be closed by picking a tile. A player who opened it by mistake, or who changes their mind, has no way back: Escape and the Android back button do nothing while it is up. Menus should be able to let the player dismiss the window without choosing, and be told when that happens so they can restore their own state. Menus that do not ask for this must keep today's behaviour, where Escape is ignored and only a tile choice closes the window.

Today the only path that closes this window runs through `Update`. A press on a tile is recorded in `CurrentPush`. When the same tile is released, `Handle(CurrentPush)` runs and then `Destroy()`. A release anywhere else only puts the tile's alpha back and clears `CurrentPush`. Nothing in `Update` looks at the keyboard, so a player who opened the race list and does not want to race is stuck until they choose something. On Android the back button arrives in Unity as `KeyCode.Escape`, so nothing reacts to it either.

The fix has two sides. The window needs a way to close without a choice, and the menu that opened it has to hear about that. Only the owner knows what a cancelled choice means for it, for example showing its own buttons again. The current delegate takes a tile index and cannot express "no tile" unless I invent a sentinel such as -1. That would silently change what every existing `RectanglesWindowHandleDelegate` may receive. Both menus pass a `ChooseRaceNumberHandle` that probably indexes race data with that number, so handing them -1 is risky. A separate parameterless callback is cleaner, and `System.Action` fits because the file already imports `System`.

Compatibility decides how the callback gets in. Both menus call the five-argument constructor and immediately call `Build()`. I keep that constructor with exactly the same parameters and make it chain to a new six-argument constructor, passing null for the cancel callback. I avoid an optional parameter because I am not sure the compiler this project targets accepts default parameter values. A chained overload works on any C# version. The six-argument constructor carries the body that exists today unchanged and, at its end, stores the callback in a new private field next to `Handle`. Nobody passes a literal null as a fifth argument today, so overload resolution cannot become ambiguous for existing calls.

The feature is opt-in. When the cancel callback is null, Escape is ignored exactly as now. I could make Escape always close the window, but then the two existing menus would suddenly be left with no window and no notification. Neither of them expects that, and the task asks that they keep today's behaviour. So the Escape check is guarded on the field being non-null.

The check goes first in `Update`, before the mouse handling, and returns right after closing. Returning matters. If Escape and a mouse release land in the same frame, I do not want `Handle` to fire for a tile after the window has already been cancelled, and I do not want `ChangeRectangleAlpha` to touch a texture that `Destroy` has just removed. Putting the key check first also settles precedence: while a tile is held down, Escape still wins and dismisses the window rather than being ignored until the press ends.

The closing itself lives in a small private method, so `Update` reads plainly and the order is stated in one place. It clears `CurrentPush`, calls the cancel callback, then calls `Destroy()`. Handler first, then `Destroy`, matches what the tile path does. The owner's callback therefore runs while the window still exists, the same situation `Handle` is in today. Clearing `CurrentPush` is cheap insurance: if the window object is still updated for a frame after `Destroy`, which depends on how the base class deregisters and still has to be checked, a pending release cannot reach `Handle`. I do not restore the pressed tile's alpha before destroying, because its texture is about to go.

I use `GetKeyDown` rather than `GetKey`, so a held Escape fires once. That matters because the owner may open another window of this kind in its callback, and a held key must not cascade into closing that one too. Whether the next window sees the same frame's key-down depends on when it gets its first `Update`, which is the owner's concern. The callback is the place to handle it if needed.

Take an example with the career menu as it calls today, through the five-argument constructor. Pressing Escape leaves the window on screen, `CurrentPush` stays -1, and nothing is called, just as before. Pressing and releasing on tile 2 calls `Handle(2)` and then `Destroy()`, unchanged. Now suppose a menu uses the six-argument constructor with a callback and the player presses Escape while holding tile 1. Under the present code that would do nothing, and the later release on tile 1 would call `Handle(1)`. Under the new code the callback runs, `Destroy()` removes all `RectanglesCount` textures, and the later release never reaches `Handle`.

Everything else stays as it is. Tile geometry, colouring of won career races, `Build`, `OnGUI` and the alpha behaviour are all untouched, because the constructor body moves under the new signature verbatim. The other change is the header comment, which today says only a click closes the window. I extend it to mention the optional dismissal, so it does not describe the window as closable in just one way. The doc comments on both constructors say which one gives which behaviour.

I do not add a tap outside the tiles as a second way to cancel. The tiles are separated by gaps of a few pixels, `SW` and `SH`, and the title strip sits above them. A tap that just misses a tile would then dismiss the whole window, which is a worse failure than the one I am fixing. A release outside the pressed tile already has a meaning today, namely "restore the tile", and I keep it that way.

A test should pin down four things. With the five-argument constructor, an Escape key-down leaves the window alive and calls nothing. With a callback given, an Escape key-down calls the callback exactly once and then `Destroy`, and never calls `Handle`. If a tile is pressed and Escape arrives before the release, the release afterwards does not call `Handle`. And a normal press and release on a tile still calls `Handle` with its index whether or not a cancel callback was supplied.

@@ -2,7 +2,9 @@
  * Shows a titled window split into clickable tiles, each tile given by the cells of a byte grid
  * that hold its index. The constructor turns the grid into screen rectangles and, for career
  * races, colours won races green. Build creates a texture per tile, Update reports a click to the
- * handler and closes the window, and Destroy removes the textures.
+ * handler and closes the window, and Destroy removes the textures. When a cancel handler is
+ * given, Escape (the Android back button) also closes the window without a choice and reports
+ * that to the cancel handler instead.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,8 @@
 	private RectanglesStruct[] RectanglesData;
 	private RectangleWindowType RectWindowType;
 	private RectanglesWindowHandleDelegate Handle;
+	// Null means the window can only be closed by choosing a tile.
+	private Action CancelHandle;
 
 	private static GUIStyle TitleStyle;
 	private static GUIStyle RectangleTextStyle;
@@ -33,9 +37,22 @@
 
 	private int CurrentPush = -1;
 
+	/// <summary>
+	/// Builds a window that can only be closed by choosing a tile.
+	/// </summary>
 	public RectanglesWindow(
 		string _title, byte[,] _matrix, string[] _rectangles_string,
 		RectangleWindowType _type, RectanglesWindowHandleDelegate _handle
+	) : this(_title, _matrix, _rectangles_string, _type, _handle, null) {
+	}
+
+	/// <summary>
+	/// Builds a window that, when _cancel is not null, can also be dismissed with Escape (the
+	/// back button on Android) without choosing a tile; _cancel runs before the window closes.
+	/// </summary>
+	public RectanglesWindow(
+		string _title, byte[,] _matrix, string[] _rectangles_string,
+		RectangleWindowType _type, RectanglesWindowHandleDelegate _handle, Action _cancel
 	) : base(_title) {
 		RectanglesCount = _rectangles_string.Length;
 		RectanglesData = new RectanglesStruct[RectanglesCount];
@@ -120,6 +137,7 @@
 		}
 
 		Handle = _handle;
+		CancelHandle = _cancel;
 	}
 
 	private static Color[] RectangleColors = new Color[] { new Color(0.5f, 0.5f, 0.5f), new Color(0.0f, 0.35f, 0.0f) };
@@ -138,6 +156,13 @@
 	}
 
 	public override void Update() {
+		// Escape (the Android back button) dismisses the window only when a cancel handler was
+		// given. It is checked first so that it wins over a tile held at the same moment, and
+		// nothing below runs once the window is closed.
+		if(CancelHandle != null && Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)) {
 			// The loop does not break, so where tiles overlap, the one with the highest index
 			// takes the press.
@@ -177,6 +202,17 @@
 	}
 
 	/// <summary>
+	/// Closes the window without a choice. A pending press is dropped so that a later release
+	/// cannot reach Handle, then the cancel handler runs before Destroy, in the same order as a
+	/// tile click.
+	/// </summary>
+	private void Cancel() {
+		CurrentPush = -1;
+		CancelHandle();
+		Destroy();
+	}
+
+	/// <summary>
 	/// Keeps the tint set in Build and changes only alpha: 0.5 while pressed, 0.25 at rest.
 	/// </summary>
 	private void ChangeRectangleAlpha(int _number, bool _touch) {
